Scene changes in the game manager are fire-and-forget and can overlap. Two requests close together each run their own load, so a pending Selecting load can land after a later Splash request. Quitting only waits a fixed tenth of a second instead of waiting for Splash to actually be showing. Nothing reports whether a scene change is under way or how far it has got. An Android "show shop" callback that arrives mid-transition opens the shop on a UI that is about to be torn down.

Scene requests should run one at a time. A repeated request for the scene already loading should not reload it. Loading state and progress should be readable, and code should be told when a scene is ready. Quitting should wait for Splash, and a shop request that arrives mid-transition should open once the new scene is ready.

`LoadingScene` is a bare iterator, and every caller hands it to `StartInnerCoroutine`. Main yields one frame and then calls `SceneManager.LoadScene`. Selecting waits one second and then does the same. Splash calls `LoadScene` straight away, with no yield in that branch, so it runs synchronously inside the `StartCoroutine` call. Nothing records that a load is pending, and nothing checks whether another one is already running. Each request is an independent coroutine on the `DontDestroyOnLoad` manager, racing the others.

Two concrete orderings show the problem. First, DownArrow is pressed in two consecutive frames in Debug mode. Today both coroutines yield one frame and each calls `LoadScene("Main")`, so Main is loaded and then loaded again on top of itself. Second, a Selecting request is followed within a second by `SDKRequest_QuitUnity`. Today the Splash branch calls `LoadScene("Splash")` immediately. The quit coroutine waits 0.1 seconds and asks Android to quit. Meanwhile the Selecting coroutine is still sleeping, and when it wakes it calls `LoadScene("Selecting")` over Splash, or after the quit request has already gone out. The comment in the quit routine admits that the Splash load is "started but not awaited", and the 0.1 second wait is a guess standing in for "Splash is now on screen".

So the real need is a single owner of scene-transition state on the manager that survives scene changes. I want three things from it. At most one load should be active at a time. A second request for the same target should collapse onto the one in flight. A request for a different target should queue behind it. Once there is state, the rest follows naturally: expose whether a load is running, what it targets and its progress, and raise a notification when a requested scene has become active.

I keep `LoadingScene(EScene)` as a public `IEnumerator` with the same signature. `HttpMessage` and the Debug keys pass its result to `StartInnerCoroutine`, and `BuildingAirShipObject` uses the same pattern with another routine, so this shape is what the program relies on. Its meaning shifts in one helpful way: the enumerator now finishes only when the requested scene is active. Anyone who yields on it, or on the `Coroutine` returned from starting it, is really waiting for the scene. I also add a small `RequestLoadingScene` that wraps the start and returns the `Coroutine`. The Debug keys and the quit routine use it, and existing callers can ignore it.

The queueing logic runs at the top of `LoadingScene`. Scenes other than Main, Selecting and Splash still load nothing. They return before touching any state, so they never block a real request. While another load is active, the coroutine checks each frame whether that load targets the same scene. If it does, it stops being a competitor: it waits until that load completes and then ends without loading. That way a caller waiting on it still resumes only once the scene is up. If the target differs, it keeps waiting. I put the same-target check inside the wait loop rather than only at entry.

The reason is three requests A, B and C, where B and C are both for Selecting and queue behind A. When A ends, B resumes first and claims the slot. It sets the flag and target synchronously before its first yield. When C resumes in the same frame, it sees the flag set with target Selecting and folds onto B instead of loading Selecting a second time. That ordering depends on claiming the slot before any yield, so the claim comes immediately after the wait loop. The existing per-scene delays (one frame for Main, one second for Selecting) come after it, so the delay counts as part of the load.

For the actual load I switch from `LoadScene` to `LoadSceneAsync`. That gives me an `AsyncOperation` whose `progress` I can publish each frame and whose `isDone` tells me when the scene is really active. With plain `LoadScene` there is nothing to watch; the switch simply happens at end of frame. If `LoadSceneAsync` returns null, which probably happens when a scene is missing from the build, I log it, reset progress to zero and release the slot. A broken scene name then cannot freeze every later request or hang the quit path. On success, progress is pinned to 1, the slot is released, and `SceneLoaded` is raised with the scene.

I considered wrapping the body in try/finally so the flag always clears. Unity does not reliably run iterator finally blocks when a coroutine is stopped, so I do not lean on that. The remaining risk is someone stopping the coroutine from outside. `StopInnerCoroutine` needs the exact enumerator instance, which callers probably never keep. I also reset the loading state and drop `SceneLoaded` subscribers in `OnDispose`, after the three managers and before `base.OnDispose()`, so that ordering stays as its comment describes.

`SDKRequest_QuitUnity` keeps its order: clear audio, start the Splash load, unload resources, quit. The only change is that it now yields on the `Coroutine` returned for Splash, plus one extra frame so Splash renders, before calling `SDKAndroid.Request_UnityQuit()`. The fixed 0.1 second wait and the comment calling the load "not awaited" both go, because neither is true any more.

Redoing the two examples under the new lines: two DownArrow presses give one Main load. The second request sees target Main, waits for it and ends. A Selecting request followed by quit gives Selecting loading first, then Splash, and the quit goes to Android only after Splash is done. Quitting can now take longer than 0.1 seconds when another load is pending. That is the point: previously it quit on top of a half-finished transition.

The shop callback is the other place where transition state matters. `SDKSend_ShowShop` comes from Android at any moment and calls straight into `UISystemMain`. In the middle of a scene change, that is probably the instance belonging to the scene being torn down. I move the body into a coroutine that waits while a load is in progress and then runs the existing null checks and `GetBuildShop`/`UIShop.Show(true)` unchanged. A coroutine runs synchronously up to its first yield, so when no load is active the shop still opens within the callback, exactly as today. Only the mid-transition case is deferred, and if the new scene has no `UISystemMain` the old null guard still skips it quietly.

For Debug mode I route UpArrow and DownArrow through `RequestLoadingScene`. I also add an L key that logs the flag, target and progress, which is the quickest way to watch the queueing by hand. The outer null check on the manager in the DownArrow branch stays. `Update` keeps calling `OnRefresh` every frame regardless of loading, and nothing in the managers' lifecycle changes.

A test should pin down several things. Two same-scene requests in consecutive frames produce one `SceneLoaded` event. A different-scene request queued behind a Selecting load produces events in request order. Three requests A, B, B produce exactly two loads. An unknown `EScene` value returns immediately without setting `IsLoadingScene`. A failed `LoadSceneAsync` leaves `IsLoadingScene` false and progress zero. `SDKRequest_QuitUnity` issued during a Selecting load reaches the Android quit only after Splash is active. A shop callback during a load opens the shop only after `SceneLoaded` fires.

@@ -7,6 +7,32 @@
 /// <summary> 游戏主管理器 </summary>
 public class GameManager : MonoSingleton<GameManager>
 {
+	// 场景加载状态
+	private bool m_IsLoadingScene = false;
+	private EScene m_LoadingTarget;
+	private float m_LoadingProgress = 0.0f;
+	private AsyncOperation m_LoadingOperation = null;
+
+	/// <summary> True while a scene requested through LoadingScene is waiting or loading. </summary>
+	public bool IsLoadingScene
+	{
+		get { return m_IsLoadingScene; }
+	}
+
+	/// <summary> The scene being loaded. Only meaningful while IsLoadingScene is true. </summary>
+	public EScene LoadingTarget
+	{
+		get { return m_LoadingTarget; }
+	}
+
+	/// <summary> Progress of the current load from 0 to 1; 1 once the scene is active. </summary>
+	public float LoadingProgress
+	{
+		get { return m_LoadingProgress; }
+	}
+
+	/// <summary> Raised after a requested scene has finished loading and become active. </summary>
+	public event System.Action<EScene> SceneLoaded;
 
 	// 创建
 	public override void OnCreate()
@@ -45,6 +71,10 @@
 		Singleton<AudioManager>.Instance.OnDispose();
 		Singleton<ResourcesManager>.Instance.OnDispose();
 		Singleton<HttpMessage>.Instance.OnDispose();
+
+		// 清理场景加载状态
+		ResetLoadingState();
+		SceneLoaded = null;
 
 		base.OnDispose();
 	}
@@ -105,7 +135,7 @@
 			// 返回起始场景
 			if (Input.GetKeyDown(KeyCode.UpArrow))
             {
-				MonoSingleton<GameManager>.Instance.StartInnerCoroutine(MonoSingleton<GameManager>.Instance.LoadingScene(EScene.Splash));
+				MonoSingleton<GameManager>.Instance.RequestLoadingScene(EScene.Splash);
             }
 
 			// 跳转场景进入主场景
@@ -113,8 +143,14 @@
 			{
 				if (MonoSingleton<GameManager>.Instance != null)
 				{
-					MonoSingleton<GameManager>.Instance.StartInnerCoroutine(MonoSingleton<GameManager>.Instance.LoadingScene(EScene.Main));
+					MonoSingleton<GameManager>.Instance.RequestLoadingScene(EScene.Main);
 				}
+			}
+
+			// 查看场景加载状态
+			if (Input.GetKeyDown(KeyCode.L))
+			{
+				Debug.Log($"场景加载中：{m_IsLoadingScene} 目标：{m_LoadingTarget} 进度：{m_LoadingProgress}");
 			}
 
 			// 测试播放音频
@@ -182,27 +218,94 @@
 	}
 
 	/// <summary>
-	/// Main waits one frame, Selecting waits 1 second, and Splash loads at once. Any other scene
+	/// Starts LoadingScene on this manager and returns the running coroutine, which finishes
+	/// once the scene is active.
+	/// </summary>
+	public Coroutine RequestLoadingScene(EScene scene)
+	{
+		return StartInnerCoroutine(LoadingScene(scene));
+	}
+
+	/// <summary>
+	/// Main waits one frame, Selecting waits 1 second, and Splash starts at once; the scene is then
+	/// loaded asynchronously and the enumerator finishes only when it is active. Any other scene
 	/// loads nothing. The scene name must equal the enum name.
+	/// Only one load runs at a time: a request for the scene already being loaded waits for that
+	/// load instead of loading again, and a request for another scene waits until it is finished.
 	/// </summary>
 	public IEnumerator LoadingScene(EScene scene)
 	{
+		if (scene != EScene.Main && scene != EScene.Selecting && scene != EScene.Splash)
+		{
+			yield break;
+		}
+
+		// 等待正在进行的加载
+		while (m_IsLoadingScene)
+		{
+			if (m_LoadingTarget == scene)
+			{
+				// 同一场景已在加载：不重复加载，只等待其完成
+				while (m_IsLoadingScene && m_LoadingTarget == scene)
+				{
+					yield return null;
+				}
+				yield break;
+			}
+			yield return null;
+		}
+
+		// 在任何等待之前占用加载状态，保证排队的请求按顺序执行
+		m_IsLoadingScene = true;
+		m_LoadingTarget = scene;
+		m_LoadingProgress = 0.0f;
+
 		if (scene == EScene.Main)
 		{
 			// 直接加载配置文件中的场景
 			yield return null;
-			SceneManager.LoadScene(scene.ToString());
 		}
 		else if (scene == EScene.Selecting)
 		{
 			// 通过 Level 加载对应场景
 			yield return new WaitForSeconds(1.0f);
-			SceneManager.LoadScene(scene.ToString());
-		}
-		else if (scene == EScene.Splash)
-        {
-			SceneManager.LoadScene(scene.ToString());
-		}
+		}
+
+		yield return LoadSceneAsyncInternal(scene);
+	}
+
+	// 异步加载场景并记录进度，完成后通知
+	private IEnumerator LoadSceneAsyncInternal(EScene scene)
+	{
+		m_LoadingOperation = SceneManager.LoadSceneAsync(scene.ToString());
+		if (m_LoadingOperation == null)
+		{
+			Debug.Log(">>>>>>>>>>>>>>场景加载失败：" + scene.ToString());
+			m_LoadingProgress = 0.0f;
+			ResetLoadingState();
+			yield break;
+		}
+
+		while (!m_LoadingOperation.isDone)
+		{
+			m_LoadingProgress = m_LoadingOperation.progress;
+			yield return null;
+		}
+
+		m_LoadingProgress = 1.0f;
+		ResetLoadingState();
+
+		if (SceneLoaded != null)
+		{
+			SceneLoaded(scene);
+		}
+	}
+
+	// 清除场景加载状态
+	private void ResetLoadingState()
+	{
+		m_IsLoadingScene = false;
+		m_LoadingOperation = null;
 	}
 	
 	// 请求退出Unity
@@ -214,17 +317,22 @@
 		}
 
 		//先加载场景防止草地，生成闪烁
+		Coroutine splashLoading = null;
 		if (MonoSingleton<GameManager>.Instance != null)
 		{
-			MonoSingleton<GameManager>.Instance.StartInnerCoroutine(MonoSingleton<GameManager>.Instance.LoadingScene(EScene.Splash));
+			splashLoading = MonoSingleton<GameManager>.Instance.RequestLoadingScene(EScene.Splash);
 		}
 		if (Singleton<ResourcesManager>.Instance != null)
 		{
 			Singleton<ResourcesManager>.Instance.Unloading();
 		}
-		// The Splash load above is started but not awaited. This short wait lets frames run before
-		// the quit request reaches Android.
-		yield return new WaitForSeconds(0.1f);
+		// Wait until Splash is active (after any load already in progress) before the quit request
+		// reaches Android, then one more frame so it is drawn.
+		if (splashLoading != null)
+		{
+			yield return splashLoading;
+		}
+		yield return null;
 		SDKAndroid.Request_UnityQuit();
 	}
 
@@ -273,6 +381,18 @@
 	public void SDKSend_ShowShop(string msg)
 	{
 		Debug.Log(">>>>>>>>>>>>>>Unity打开商店。msg:" + msg);
+		// 场景切换中先等待加载完成，避免在即将销毁的界面上打开商店；未加载时立即打开
+		StartInnerCoroutine(ShowShopWhenSceneReady());
+	}
+
+	// 等待场景加载完成后打开商店
+	private IEnumerator ShowShopWhenSceneReady()
+	{
+		while (m_IsLoadingScene)
+		{
+			yield return null;
+		}
+
 		if (Singleton<HttpMessage>.Instance != null && Candy.MonoSingleton<UISystemMain>.Instance != null && Candy.MonoSingleton<UISystemMain>.Instance.UIShop != null)
         {
 			Singleton<HttpMessage>.Instance.GetBuildShop();
